The status list in the feed-update window can only be used with the mouse. A status that is cut off in its narrow column opens in full only on a double-click, and its text cannot be taken out to paste elsewhere. Escape is meant to dismiss the window but does nothing.

Please make the window usable from the keyboard. In the list, Enter should show the selected row's full status, and Ctrl+C should copy its feed name and status, separated by a tab. Rows without a status stay inert. Escape should behave like closing the window. Double-clicking must keep working as now.

The status column is where a failed feed explains itself, and the comment above the double-click handler already admits that the text may be cut off there. The only way to the whole message is a double-click, because DoubleClick is the single event the list subscribes to in its setup. Someone who moves through the rows with the arrow keys can select the right one and then has no key that opens it. Nor is there any key that puts the text on the clipboard, which is what one wants when a feed error has to be looked up or passed on.

Escape is a different sort of gap. Progress_KeyDown exists, tests for Keys.Escape and hides the form, so the intention is plain. Yet the form's own event block hooks up Activated, FormClosing and Load and never KeyDown, and since the handler is private to this class, nothing outside can attach it. The key is therefore dead. Subscribing alone would not be enough either: focus normally sits on a child control, and a form sees its children's keystrokes first only when KeyPreview is true. I set both.

Once the handler runs, its body deserves a second look. It calls Hide directly, which skips FormClosing, and the header comment says that the FormClosing handler is what writes size, position and column widths to the registry. Dismissing with Escape would then quietly lose a resize that the title-bar button would have kept. I call Close instead. By the same header comment, closing only hides the form unless AllowClose is set, so the user still sees the window disappear, and the two ways out agree.

For Enter I want exactly the double-click behaviour, not a second version of it. I turn the existing handler body into ShowSelectedStatus and let both lstStatus_DoubleClick and the new lstStatus_KeyDown call it. Calling the double-click handler from the key handler would work too, but it reads oddly and ties a key press to a mouse event's signature. Subscribing to the list's item activation would cover Enter as well, but Ctrl+C needs a key handler anyway, and I prefer to have both keys in one place.

The key handling for rows belongs on the list and not in the form-wide Progress_KeyDown. With KeyPreview on, a form-level test for Enter would also see the key when focus is on some other control, and Ctrl+C there would copy a row the user is not looking at. Escape is the one key that should work wherever focus is, so it stays at form level. It does not touch the other keys, which go on to the focused control.

I compare KeyData and not KeyCode for the two list keys, so that modifiers count. Plain Enter matches and Alt+Enter does not; Ctrl+C matches and Ctrl+Shift+C does not. Both branches set SuppressKeyPress, because the key has been dealt with and the list should not go on to treat the character as type-ahead input. Any other key falls through untouched, so arrow navigation and searching by first letters carry on.

Take a selected row with the feed name "Daily News" and the status "Timed out". At present Enter and Ctrl+C on it have no effect, and only a double-click opens the box. With the new handlers Enter opens the same box with "Timed out", and Ctrl+C puts "Daily News", a tab and "Timed out" on the clipboard. I include the name because an error text without its feed is of little use, and the tab lets the pair paste into two spreadsheet cells.

Now take a row whose status is still an empty string because its feed has not reported yet. The double-click comment says such rows do nothing, and I keep that rule for both keys. For the copy it also means that whatever the user had on the clipboard survives, where copying a bare feed name would replace it. With no row selected, CopySelectedStatus likewise finds a count of 0 and leaves everything alone.

Clipboard.SetText can throw when another program holds the clipboard open. That must not disturb a window that is showing a running update, so I catch the exception and log it; the user can simply press the keys again. SetText also needs a single-threaded apartment, which the interface thread of a Windows Forms program probably has, though the entry point is worth checking.

The search dialog owns this form, feeds it rows and dispositions, and sets AllowClose just before disposing it; none of the members it uses change signature. A test should pin down that Enter and double-click show the same text, that Ctrl+C gives name, tab and status, that an empty status leaves the clipboard as it was, and that Escape hides a resized window whose new size is then restored. Escape should be tried with focus on the list and on another control, since KeyPreview is what makes the second case work.

@@ -5,7 +5,8 @@
  * each SetFeedDisposition call writes one row's status, counts completed feeds against the total
  * and advances the bar. Size, position and column widths persist in a current-user registry key:
  * SizeForm reads them and the FormClosing handler writes them. Closing only hides the form unless
- * AllowClose is set, which happens on session end.
+ * AllowClose is set, which happens on session end. Escape closes the form in the same way. In the
+ * list, Enter or a double-click shows the selected row's full status and Ctrl+C copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,7 @@
         /// Shows a row's full status text, which may be cut off in the narrow column; rows with an
         /// empty status do nothing. MultiSelect is off, so index 0 is the only selection.
         /// </summary>
-        private void lstStatus_DoubleClick(object sender, System.EventArgs e)
+        private void ShowSelectedStatus()
         {
             if (this.lstStatus.SelectedItems.Count > 0)
             {
@@ -289,11 +290,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected row's feed name and status to the clipboard, separated by a tab;
+        /// rows with an empty status do nothing, as in ShowSelectedStatus.
+        /// </summary>
+        private void CopySelectedStatus()
+        {
+            if (this.lstStatus.SelectedItems.Count > 0)
+            {
+                ListViewItem item = this.lstStatus.SelectedItems[0];
+                string status = item.SubItems[1].Text;
+
+                if (status.Length > 0)
+                {
+                    // SetText throws when another program holds the clipboard open.
+                    try
+                    {
+                        Clipboard.SetText(item.Text + "\t" + status);
+                    }
+                    catch (Exception ex)
+                    {
+                        SelreLix.Util.Logger.Error("Could not copy feed status: ", ex);
+                    }
+                }
+            }
+        }//end CopySelectedStatus()
+
+        private void lstStatus_DoubleClick(object sender, System.EventArgs e)
+        {
+            ShowSelectedStatus();
+        }
+
+        /// <summary>
+        /// Enter shows the selected row's status and Ctrl+C copies it. KeyData includes the
+        /// modifiers, so other combinations with these keys are left to the list.
+        /// </summary>
+        private void lstStatus_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ShowSelectedStatus();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopySelectedStatus();
+            }
+        }//end lstStatus_KeyDown()
+
         private void Progress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Hide();
+                // Close rather than Hide, so that the FormClosing handler saves the layout.
+                this.Close();
             }
         }//end Progress_KeyDown()
 
@@ -476,6 +527,7 @@
             this.lstStatus.UseCompatibleStateImageBehavior = false;
             this.lstStatus.View = System.Windows.Forms.View.Details;
             this.lstStatus.DoubleClick += new System.EventHandler(this.lstStatus_DoubleClick);
+            this.lstStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstStatus_KeyDown);
             // 
             // colFeedName
             // 
@@ -522,6 +574,7 @@
             this.Controls.Add(this.btnCancelUpdates);
             this.Controls.Add(this.lblXofYfeeds);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(-10000, -10000);
             this.MaximizeBox = false;
             this.MinimumSize = new System.Drawing.Size(385, 275);
@@ -531,6 +584,7 @@
             this.Text = "GarbeBex Inbox - Updating Feeds...";
             this.Activated += new System.EventHandler(this.DialogProgress_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogProgress_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Progress_KeyDown);
             this.Load += new System.EventHandler(this.DialogProgress_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
